Accepting a friend request only works when the request sits in the first slot of both users' request arrays. Sending a request fills the first free slot or appends, so a user with two pending requests can only accept the older one. The sender's second outgoing request can never be accepted either. A user whose request array is empty can also get an exception instead of a clean refusal. Accepting should succeed for a genuine pending request wherever it is stored, and clear that request on both sides. The cap checks and the replies must stay as they are.

The accept endpoint reads two values before deciding anything. One is the first decoded entry of the recipient's friendRequestsOutbound. The other is the first decoded entry of the cookie user's friendRequestsInbound. It then requires otherOutgoingId to equal myUserId + 1 and inboundId to equal recipientId + 1. If that holds, it writes 0 into slot 1 of each array. The code says itself that a request held in a later slot cannot be accepted, and the send path makes later slots ordinary rather than rare.

Sending places the shifted id with COALESCE(array_position(..., 0), cardinality(...) + 1). That means the first zero, otherwise one past the end. A fresh row starts as ARRAY[0], so the first request lands in slot 1 and any second request before the first is answered lands in slot 2. Take user 12 with an inbound array of {8, 10}, holding requests from users 7 and 9. If user 12 accepts 9, inboundId is 8, which is not 9 + 1. The reply is 400 "No friend request to accept." even though the request plainly exists. The outbound side has the same problem. User 7 sends to 12 and then to 20, which gives an outbound array of {13, 21}. User 20 accepting 7 reads otherOutgoingId as 13, not 21, and fails.

The same slot-1 rule also leaves requests stuck. While user 12 leaves 7's request unanswered, the request from 9 cannot be accepted at all. Once 7's request is accepted and slot 1 becomes 0, the check still compares 0 against 10, so 9's request remains unacceptable. Only a new request that happens to land in the freed slot 1 can ever be accepted again. Over time most pending requests become dead entries.

There is a smaller failure in the same reads. Both loops index the unpacked list with [0] and have no guard. If a row's array decodes to an empty list, that index probably throws, and the caller gets a server error instead of the 400 refusal. A missing row is already handled, because the loop body never runs and the id stays 0. An empty array is not handled.

The file already has the right tools for the existence test. IsFriendRequestPending(userId, recipientId) scans every outbound value of userId and returns true when one of them minus one equals recipientId. IsReceivingFriendRequest(userIdRecieving, senderId) does the same over the inbound array. Both return false when the row is missing, and neither indexes a fixed position. The send path already calls them by those names. For acceptance, the recipient must have sent to me and I must be receiving from the recipient. That means IsFriendRequestPending(recipientId, myUserId) and IsReceivingFriendRequest(myUserId, recipientId) must both be true. I will call them the same way the send path does and drop the two hand-written readers entirely.

I considered keeping the readers and searching the unpacked lists with an index lookup, so the matching slot could be cleared by position. That would duplicate the helpers' loops. It also ties the clear to a position read in an earlier round trip, and another request could land in between. Clearing by value avoids both problems. RemoveFriend already clears by value with array_replace(column, @id, 0::bigint), so the clears will follow that existing pattern. The inbound clear on my row replaces recipientId + 1 with 0, and the outbound clear on the recipient's row replaces myUserId + 1 with 0. The zeros left behind are exactly what the COALESCE inserts look for, so freed slots are reused just as the slot-1 clear intended.

array_replace zeroes every copy of the value, not just one. Duplicate entries for the same pair should not normally exist, because sending refuses when IsFriendRequestPending or IsReceivingFriendRequest already finds the pair. If a stray duplicate did exist, clearing all copies is the right result after acceptance. Leaving one behind would let the same request be accepted a second time and add the friend twice. Other requests in the arrays are untouched, because array_replace matches only the exact shifted id.

The order of the checks stays as it is. The two friend-count reads and their 401 replies still run before the request check, and the summary still promises that a user at FriendCap gets 401 even with no request. Only the request condition and its supporting reads change. The 400 text, the success reply with a null status, and both userFriends insert loops with their 99 attempts are unchanged. Previously the request reads happened before the cap reads; now the request lookups happen after them. That only changes the order of SELECTs, not any outcome.

Now the example under the new lines. User 12 has an inbound array of {8, 10}, and user 9 has an outbound array of {13}. User 12 posts recipientUserId 9. IsFriendRequestPending(9, 12) finds 13, since 13 - 1 = 12. IsReceivingFriendRequest(12, 9) finds 10, since 10 - 1 = 9. The check passes, 12's inbound becomes {8, 0}, 9's outbound becomes {0}, and each user is added to the other's userFriends. User 7's request stays in slot 1 and can still be accepted later. For the outbound example, user 20 accepting 7 finds 21 in 7's array of {13, 21}, and the clear turns it into {13, 0}.

A repeated accept is a useful case. After the first acceptance both entries are zero, so both helpers return false and the second attempt gets 400 instead of adding a duplicate friend. Under the old lines a repeat also failed, but only because slot 1 was then 0. With an empty decoded array, the helpers' foreach loops simply find nothing, so the result is a 400 instead of an exception.

This is still several separate statements with no transaction. A request could be cleared on one side before the userFriends writes run, just as it could before. Fixing that is a different change, and I am not mixing it in. The helpers issue their own SELECTs, so the number of round trips before the decision is at most four. Two of those reads are now the helpers' rather than inline readers.

Some comments become false and need mending. The header says accepting checks that the pair sits in slot 1 of both arrays and clears the pair. It will now say the pair may sit in any slot and that every slot holding it is zeroed. The worked example above the check talks about slot 1 and the otherOutgoingId and inboundId variables, which no longer exist, so it gets restated in terms of whole-array lookups. The comment inside the inbound clear justifies clearing only slot 1, and it is replaced by one explaining the clear by value. The method summary gains a sentence saying the request may sit in any slot.

Tests should pin down the following. Acceptance succeeds for a request in slot 2 of the inbound array, and for one in slot 2 of the sender's outbound array. After acceptance, only the accepted pair's entries are zero and the others keep their values. Accepting with no request returns 400 "No friend request to accept.", and a second accept of the same request also returns 400. The ordering should stay intact: a user at FriendCap with no request still gets 401. Finally, a freed zero slot should be taken by the next request sent, which shows that clearing by value works with the COALESCE inserts.

@@ -4,8 +4,8 @@
  * friendRequestsInbound and friendRequestsOutbound. A stored value is a user id shifted up by one,
  * so user 7 is stored as 8, and zero marks a free slot. Sending writes the recipient into the
  * sender's outbound array and the sender into the recipient's inbound array. Accepting checks that
- * this pair sits in slot 1 of both arrays, clears the pair, and adds each user to the other's
- * userFriends. The static helpers read one row by userId and decode or count its arrays through
+ * this pair sits in both arrays, in any slot, zeroes every slot holding it, and adds each user to
+ * the other's userFriends. The static helpers read one row by userId and decode or count its arrays through
  * UserFramework.UnpackFriendColumn.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -183,7 +183,7 @@
     /// <summary>
     /// Turns a request from recipientUserId to the cookie user into a friendship. The caps are
     /// checked before the request itself, so a user at FriendCap gets 401 even when no request
-    /// exists.
+    /// exists. The request may sit in any slot of either request array.
     /// </summary>
     [HttpPost("api/friends/acceptfriendrequest")]
     private async Task<object> AcceptFriendRequest004()
@@ -194,40 +194,6 @@
 
         // remove outbound/inbound friend requests from other place... step 1...
         // add as friend on my end, step 2
-
-        long otherOutgoingId = 0;
-        // Only slot 1 of each request array is read, so a request held in a later slot cannot be
-        // accepted by the check below.
-        var reader = await GenericFramework.RetryReaderAsync(
-            "SELECT * FROM friends WHERE userId = @userId LIMIT 1",
-            (cmd) =>
-            {
-                cmd.Parameters.AddWithValue("userId", recipientId);
-                return cmd;
-            }
-        );
-        while (reader.Read())
-        {
-            otherOutgoingId = UserFramework.UnpackFriendColumn(
-                (long[])reader["friendRequestsOutbound"]
-            )[0];
-        }
-
-        long inboundId = 0;
-        var inboundReader = await GenericFramework.RetryReaderAsync(
-            "SELECT * FROM friends WHERE userId = @userId LIMIT 1",
-            (cmd) =>
-            {
-                cmd.Parameters.AddWithValue("userId", myUserId);
-                return cmd;
-            }
-        );
-        while (inboundReader.Read())
-        {
-            inboundId = UserFramework.UnpackFriendColumn(
-                (long[])inboundReader["friendRequestsInbound"]
-            )[0];
-        }
 
         // Both friend counts keep only values above zero, so free slots are not counted.
         long myFriendsCount = 0;
@@ -274,10 +240,13 @@
             return new { status = "Cannot accept friend request: they have too many friends." };
         }
 
-        // User 7 sends to user 12, so user 7's outbound slot 1 holds 13 and user 12's inbound slot
-        // 1 holds 8. When user 12 accepts with recipientUserId 7, otherOutgoingId 13 equals 12 + 1
-        // and inboundId 8 equals 7 + 1, so the check passes.
-        if (otherOutgoingId != myUserId + 1 || inboundId != recipientId + 1)
+        // User 7 sends to user 12, so user 7's outbound array holds 13 and user 12's inbound array
+        // holds 8, each in whatever slot was free. When user 12 accepts with recipientUserId 7,
+        // both lookups scan the whole array, find 13 - 1 = 12 and 8 - 1 = 7, and the check passes.
+        if (
+            !await IsFriendRequestPending(recipientId, myUserId)
+            || !await IsReceivingFriendRequest(myUserId, recipientId)
+        )
         {
             Response.StatusCode = 400;
             return new { status = "No friend request to accept." };
@@ -285,28 +254,30 @@
         // remove friend request
 
         await GenericFramework.Update(
-            "UPDATE friends SET friendRequestsInbound[1] = 0 WHERE userId = @userId",
+            "UPDATE friends SET friendRequestsInbound = array_replace(friendRequestsInbound, @id, 0::bigint) WHERE userId = @userId",
             (conn) =>
             {
-                // Clearing only slot 1 is enough because the check above proved the request sits
-                // in slot 1 on both sides. The zero then frees that slot for the next request.
+                // The request is cleared by value, so whichever slot holds it becomes 0 and other
+                // pending requests keep their slots. The zero then frees that slot for the next request.
                 var cmd = new NpgsqlCommand(
-                    "UPDATE friends SET friendRequestsInbound[1] = 0 WHERE userId = @userId"
+                    "UPDATE friends SET friendRequestsInbound = array_replace(friendRequestsInbound, @id, 0::bigint) WHERE userId = @userId"
                 );
                 cmd.Parameters.AddWithValue("userId", myUserId);
+                cmd.Parameters.AddWithValue("id", recipientId + 1);
                 cmd.Connection = conn;
                 return cmd;
             }
         );
 
         await GenericFramework.Update(
-            "UPDATE friends SET friendRequestsOutbound[1] = 0 WHERE userId = @userId",
+            "UPDATE friends SET friendRequestsOutbound = array_replace(friendRequestsOutbound, @id, 0::bigint) WHERE userId = @userId",
             (conn) =>
             {
                 var cmd = new NpgsqlCommand(
-                    "UPDATE friends SET friendRequestsOutbound[1] = 0 WHERE userId = @userId"
+                    "UPDATE friends SET friendRequestsOutbound = array_replace(friendRequestsOutbound, @id, 0::bigint) WHERE userId = @userId"
                 );
                 cmd.Parameters.AddWithValue("userId", recipientId);
+                cmd.Parameters.AddWithValue("id", myUserId + 1);
                 cmd.Connection = conn;
                 return cmd;
             }
